When an action journal cannot supply its display name or property descriptions, the failure does not say which journal is at fault. A missing name surfaces as an argument error, damaged description text as a bare parser error, and a stored null reaches callers as null. Such failures should identify the journal and the value concerned. Missing values should raise InvalidOperationException; unreadable or null descriptions should raise SerializationException, keeping any underlying error. Rejecting a null name or description text should name the property and no longer announce a change first. Journals with sound data must behave as now.

The two computed getters on this entity, DisplayName and Properties, both depend on stored strings that can be absent or damaged, and neither does anything about it. DisplayName passes Name straight to the resource manager, and Properties passes the stored text straight to the deserializer. Whatever goes wrong below comes up raw, in the vocabulary of the lower layer, and nothing in it says which journal row was being read.

The missing case is easy to reach. CreateActionJournal sets only the key, and its own summary says that Name and properties keep their null defaults. Asking such an instance for DisplayName calls GetString with null, which throws ArgumentNullException for a parameter called name. The person reading a property has passed no argument, so that type points at the wrong culprit. For the descriptions, a null text goes into the helper, which probably fails in a similar way, although I have to check whether it tolerates null instead.

Take an instance with Id 7 and no Name. Today DisplayName gives an ArgumentNullException that mentions neither the journal nor the number 7. With the new getter it gives an InvalidOperationException reading "Cannot get the display name of action journal 7: its 'Name' value has not been set." InvalidOperationException fits because it is the state of the object that is wrong, and the message says which value has to be filled in.

The damaged case matters more in production, because the text comes from storage. Suppose the journal has Id 3, Name "Login" and the stored text "<broken". The deserializer probably throws a SerializationException or an XmlException about the markup, and the operator is left guessing which row to repair. The new getter raises a SerializationException that begins "The property descriptions of action journal 3 ('Login') could not be read from the stored text of 7 characters", followed by the lower layer's own message, with the first exception kept as the inner one.

I include the length of the text and not the text itself. A serialized dictionary of descriptions can be long, and pasting it into an exception message would bury the useful part. The length is still enough to tell an empty column from a truncated or complete one, and the id is enough to fetch the row. The name appears only when there is one, so a journal without it reads as "action journal 3" with no empty quotes behind it.

There is a third, quieter case. Data contract text can carry an explicit nil, and then deserialization succeeds and returns null. The present getter hands that null on. The audit query processor stores journal.Properties as its journalDescription, so the null most likely turns into a null reference failure some distance from its cause. I treat a null result as unreadable text and raise the same SerializationException, without an inner exception since there is none. An empty dictionary is a legitimate answer and is still returned.

I catch only SerializationException and XmlException. Those two say that the text is bad, which is exactly what the new message claims. Catching Exception would be simpler, but it would also relabel faults in the contract types or running out of memory as damaged journal data, and that would send someone to repair a row that is fine. If the helper turns out to raise some other type for malformed text, that type still comes through unchanged and can be added later.

Using SerializationException for the wrapped failure keeps compatibility for anyone who already handles that type. Code that catches XmlException around this getter would notice the difference, as would code that catches ArgumentNullException around DisplayName, so the task states both types openly. I considered a dedicated exception class, but the standard ones describe these conditions well and add nothing for callers to learn. The processor already puts journal.Id into its own message about a property missing from the description, so identifying journals by id matches how the program reports problems elsewhere.

What I leave alone in DisplayName is the lookup that finds nothing. The existing comment states that a name with no matching resource yields null, and callers may test for that. It is a documented result and not a failure, so only a missing Name throws. An empty Name also goes to the resource manager as before.

The setters for Name and properties have the remaining gap. Both call SetValidValue with false, so null is refused with a ConstraintException, but the call does not pass the property name and the message cannot say which of the two was refused. Entity Framework offers an overload that takes the property name, and what it throws is still a ConstraintException, so existing handlers keep working. Both properties are private, so null probably arrives through materialization or data contract deserialization, where there is no obvious assignment to look at and the name is worth having.

The order inside those setters is wrong for the failing case too. ReportPropertyChanging runs first, then validation throws, and ReportPropertyChanged never runs. Listeners and the change tracker are told about a change that does not happen. I validate into a local first and report only once the value is accepted. For an accepted value the sequence is still changing, field assignment, changed, and an equal value is still reported, so the comment there needs only to say that this applies to accepted assignments.

The wording for both getters lives in a small private group of methods: one describes the journal, one builds the exception for a value that is not set, and one builds the exception for unreadable text. That keeps the getters short and stops the two catch blocks from drifting apart. The messages are literals formatted with the invariant culture, because adding entries to the resource file would widen the change, and these texts are meant for whoever maintains the data. The imports for CultureInfo and XmlException come along with this.

The stored format, the mapping attributes and the public signatures are not touched by any of this. Properties still deserializes on every read with no caching, so the comment about modified dictionaries not reaching the stored string remains true. The factory still produces a journal with only a key; I just document what its two computed properties do until the stored values arrive, because that is where a developer is most likely to meet the new exception.

Tests should pin down the types and the identifying parts of the messages. A journal from CreateActionJournal(7) should give InvalidOperationException from both getters, with 7 and the missing value's name in the message. Malformed text, empty text and an explicit nil should each give SerializationException with the id, and the first two should carry an inner exception. Valid text should return the same entries as before. For the setters, a test can assign null through reflection and check that the ConstraintException inside names the property and that PropertyChanging was not raised.

@@ -10,7 +10,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Serialization;
 
     using Lantevan.WinNcc.Contracts;
@@ -33,10 +35,19 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Text shown for the journal, or null when no resource matches its name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name of the journal is not set.</exception>
         public string DisplayName
         {
             get
             {
+                if (this.Name == null)
+                {
+                    throw this.CreateValueNotSetException("display name", "Name");
+                }
+
                 // Looks Name up in the assembly's resource strings, so the text shown comes from
                 // resources, not from the stored value; a name with no matching resource yields
                 // null.
@@ -44,25 +55,94 @@
             }
         }
 
+        /// <summary>
+        /// Property descriptions read from the stored text; never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored text is not set.</exception>
+        /// <exception cref="SerializationException">The stored text holds no readable descriptions.</exception>
         public IDictionary<string, JournalPropertyDescription> Properties
         {
             get
             {
-                // Deserializes the stored string again on every read, with no caching and no
-                // setter, so edits to the returned dictionary never reach the properties string.
-                return SerializerHelper.DataContractSerializer.Deserialize<Dictionary<string, JournalPropertyDescription>>(this.properties);
+                if (this.properties == null)
+                {
+                    throw this.CreateValueNotSetException("property descriptions", "properties");
+                }
+
+                IDictionary<string, JournalPropertyDescription> descriptions;
+
+                try
+                {
+                    // Deserializes the stored string again on every read, with no caching and no
+                    // setter, so edits to the returned dictionary never reach the properties string.
+                    descriptions = SerializerHelper.DataContractSerializer.Deserialize<Dictionary<string, JournalPropertyDescription>>(this.properties);
+                }
+                catch (SerializationException exception)
+                {
+                    throw this.CreateUnreadablePropertiesException(exception.Message, exception);
+                }
+                catch (XmlException exception)
+                {
+                    throw this.CreateUnreadablePropertiesException(exception.Message, exception);
+                }
+
+                // Well-formed text can still carry an explicit nil, which deserializes to null.
+                if (descriptions == null)
+                {
+                    throw this.CreateUnreadablePropertiesException("the text holds a null value.", null);
+                }
+
+                return descriptions;
             }
         }
 
         /// <summary>
         /// Only the key is set; Name and properties keep their default null values.
         /// </summary>
+        /// <remarks>
+        /// Until the stored values are set, DisplayName and Properties throw
+        /// InvalidOperationException.
+        /// </remarks>
         public static ActionJournal CreateActionJournal(int id)
         {
             return new ActionJournal
             {
                 Id = id,
             };
+        }
+
+        #endregion
+
+        #region Error Reporting
+
+        private string DescribeJournal()
+        {
+            return this.Name == null
+                ? string.Format(CultureInfo.InvariantCulture, "action journal {0}", this.Id)
+                : string.Format(CultureInfo.InvariantCulture, "action journal {0} ('{1}')", this.Id, this.Name);
+        }
+
+        private InvalidOperationException CreateValueNotSetException(string requested, string propertyName)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot get the {0} of {1}: its '{2}' value has not been set.",
+                requested,
+                this.DescribeJournal(),
+                propertyName));
+        }
+
+        private SerializationException CreateUnreadablePropertiesException(string reason, Exception innerException)
+        {
+            // Reports the length only; the stored text itself may be too long for a message.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The property descriptions of {0} could not be read from the stored text of {1} characters: {2}",
+                this.DescribeJournal(),
+                this.properties.Length,
+                reason);
+
+            return new SerializationException(message, innerException);
         }
 
         #endregion
@@ -100,11 +180,12 @@
             }
             set
             {
-                // Unlike Id, every assignment reports a change, even an equal value; passing false
-                // makes SetValidValue throw ConstraintException for null, matching IsNullable =
-                // false.
+                // Unlike Id, every accepted assignment reports a change, even an equal value;
+                // passing false makes SetValidValue throw ConstraintException for null, matching
+                // IsNullable = false. Validation comes first, so a refused value reports nothing.
+                String validValue = StructuralObject.SetValidValue(value, false, "Name");
                 ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, false);
+                _Name = validValue;
                 ReportPropertyChanged("Name");
             }
         }
@@ -119,8 +200,10 @@
             }
             set
             {
+                // Validated before reporting, as in Name.
+                String validValue = StructuralObject.SetValidValue(value, false, "properties");
                 ReportPropertyChanging("properties");
-                _properties = StructuralObject.SetValidValue(value, false);
+                _properties = validValue;
                 ReportPropertyChanged("properties");
             }
         }
